The main menu has an on-screen back button, but the device back key does nothing. The back action also does nothing while the rate, more games or privacy policy popup is open, so those can only be closed with their No buttons. Back should work from every screen: on the main menu it opens the exit confirmation, and anywhere else it returns to the main menu, closing popups the way their No buttons do. If the integration layer is missing, going back from the main menu should still open the exit screen rather than throw. Panel switching should stay easy to extend.

The menu is driven by one field, currentState. Buttons change it, and Update looks at it every frame. A switch with one case per state turns on that state's panel and turns off the other six. Seven near-identical blocks means any new panel touches every case, and it is easy to forget a line in one of them. Each non-main case that has a panel starts with an `if (!X.activeSelf)` that looks like it guards the whole block. It guards only the single `MainMenuScreen.SetActive(false)` after it, and the comments have to explain that trap.

The visible gap is back navigation. backBtnClick handles main, setting, selection, exit and SelectionWelsalin. It has no branch for rate, moreGame or privacyPolicy. With the rate popup open, pressing back changes nothing and the popup stays. The popups can only be left through their own Yes and No buttons. Nothing in the class reads the device back key either, so on a phone the system back gesture has no effect on this menu. backBtnClick only runs when some UI button is wired to it.

The Update switch can become a lookup. A small method, PanelFor, maps a state to its panel and returns null for SelectionWelsalin. A second method, ShowOnly, hides every panel in a fixed list except the given one and then makes sure that one is active. Update calls ShowOnly(PanelFor(currentState)) when the result is not null. This is still applied every frame, as today. If anything outside the class activates a panel, for example a popup helper that locates the UIManager with FindObjectOfType, the menu is still corrected on the next frame. I considered applying panels only when the state changes. That would drop this self-correction, and the per-frame calls to SetActive with an unchanged value are cheap, so I keep the every-frame behaviour.

ShowOnly hides first and shows second. That matches the current non-main cases, where the target panel is switched on near the end. The main case today activates MainMenuScreen before hiding the rest. The new order flips that for main only, so the main menu's OnEnable runs after the other panel has closed. The end state of every frame is identical for all seven states. The one small difference: in a non-main state, the old code hid MainMenuScreen only while the state's own panel was still off. If something re-enabled the main menu afterwards, it stayed on. The new code hides it every frame like any other panel. That is what the old comments said the intent was.

The list of panels is an array filled in Start, before the Instance check. Start always runs before the first Update, so ShowOnly never sees an empty list. The seven panels in the array are the same seven fields the switch touched, so no panel gains or loses management. SelectionWelsalin keeps its current meaning: it has no panel, PanelFor gives null, and Update leaves everything as it is.

backBtnClick becomes a switch over currentState. Main still goes to exit and sends the ExitScreen ad event. rate, moreGame and privacyPolicy call rateNoBtnClick, MoreGamesNoBtnClick and PrivacyPolicyNoBtnClick. Every other state falls to a default that returns to main. This covers setting, selection, exit and SelectionWelsalin, exactly the states that returned to main before.

Routing the popups through their No handlers is deliberate. Back on the rate popup must not count as rating. rateBtnClick stores the rateZ flag, but rateNoBtnClick does not, so the prompt can come back on a later start. If those handlers ever gain more work, back picks it up automatically.

The device back key is read in Update with Input.GetKeyDown(KeyCode.Escape). On Android the back button arrives as Escape, and in the editor the Escape key does the same job, so the flow can be tried without a device. The check runs before the panel lookup, so the new state shows in the same frame the key is pressed, not one frame later.

The ad call in the main branch needs care. backBtnClick calls IntegrationManager.Instance.AdsPlacement without a check, while SelectButton and the purchase methods check IntegrationManager.Instance first. With a back key that fires whenever the menu scene is running, including when it is opened directly in the editor without the initializing scene, that unchecked call would throw every time Escape is pressed on the main menu. I give it the same `if (IntegrationManager.Instance)` wrapper SelectButton uses. The state still changes to exit first, so the exit screen appears whether or not the ad event can be sent.

Two examples make the new behaviour concrete. With currentState at rate, calling backBtnClick today matches none of its branches, the state stays rate, and Update keeps rateUsPopUp on. With the new code the rate case calls rateNoBtnClick, the state becomes main, and in that same frame ShowOnly hides rateUsPopUp and shows MainMenuScreen. PlayerPrefs "rateZ" is still unset. On the main menu with no IntegrationManager, pressing Escape today does nothing, because no code reads the key. With the new code the state becomes exit, no ad event is sent, and ExitScreen is shown while the rest are hidden. Pressing Escape again takes the default branch back to main.

There are some edge cases to check. SelectButton turns on the loading bar and then calls LoadScene, which only finishes loading the gameplay scene on the next frame, so an Update can still run in between and the back key could change the state there. The rateZ timer still checks for the main state before it opens the prompt. If the player has already pressed back to reach the exit screen within that first second, the prompt stays away as before. openMenu and the Yes handlers are unchanged; they set currentState, and the new Update picks that up.

Several comments describe the old mechanism and have to change with it. These are the header line saying Update switches the panels, the enum summary about a case per value in Update, and the currentState summary saying SelectionWelsalin's case does nothing. The exitNoBtnClick summary and rateNoBtnClick get a note that back reuses the No handlers. The long comments inside the old switch go away with the switch.

A play-mode test should cover these points. For every state except SelectionWelsalin, after one Update exactly the matching panel is active and the other six are not. After backBtnClick from rate, moreGame and privacyPolicy the state is main, and for rate the "rateZ" preference is unchanged. backBtnClick from main with no IntegrationManager moves to exit without throwing. A simulated Escape press in Update does the same as calling backBtnClick. Finally, SelectionWelsalin leaves a deliberately mixed set of active panels untouched.

@@ -1,6 +1,7 @@
 /*
- * Controls the main menu. Navigation buttons only change currentState, and Update switches the
- * menu panels to match it every frame while also showing TotalCash from PlayerPrefs. A first run
+ * Controls the main menu. Navigation buttons and the device back key only change currentState,
+ * and Update shows the one panel that matches it every frame while also showing TotalCash from
+ * PlayerPrefs. A first run
  * sets the MissionSet flag, and a second after Start a rate prompt opens unless rateBtnClick was
  * pressed before. Purchases and rewarded videos go through IntegrationManager, with callbacks here
  * that write unlock flags and cash into PlayerPrefs.
@@ -27,8 +28,8 @@
     public static UIManager Instance;
 
     /// <summary>
-    /// Each value except SelectionWelsalin has a case in Update that switches on its own panel and
-    /// switches off the others.
+    /// Each value except SelectionWelsalin has one panel, given by PanelFor; Update shows that panel
+    /// and hides the others.
     /// </summary>
     public enum MainState
     {
@@ -44,13 +45,17 @@
     };
 
     /// <summary>
-    /// Read every frame by Update; SelectionWelsalin leaves all panels as they are, since its case does
-    /// nothing.
+    /// Read every frame by Update; SelectionWelsalin leaves all panels as they are, since it has no
+    /// panel of its own.
     /// </summary>
     public MainState currentState;
     public Text totalCash;
     public static bool rateOn;
 
+    // Every panel that ShowOnly switches between; filled in Start, which runs before the first
+    // Update.
+    GameObject[] menuPanels;
+
 
     void Awake()
     {
@@ -71,6 +76,16 @@
             PlayerPrefs.SetInt("MissionSet", 1);
             CustomGameManager.currentMissionNumber = 0;
         }
+        menuPanels = new GameObject[]
+        {
+            MainMenuScreen,
+            SettingScreen,
+            ExitScreen,
+            PlayerSelectionScreen,
+            rateUsPopUp,
+            moreGamePopUp,
+            privacyPolicyPopUp,
+        };
         if (Instance == null)
         {
             Instance = this;
@@ -112,109 +127,45 @@
         // frame.
         totalCash.text = "$" + PlayerPrefs.GetInt("TotalCash");
 
+        // The device back key (Escape in the editor) goes through the same path as the on-screen
+        // back buttons, before the panels are matched so the new state shows in this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            backBtnClick();
+
+        // Applied every frame, so a panel switched on from elsewhere is corrected on the next one.
+        // SelectionWelsalin has no panel of its own, so in that state every panel stays as it is.
+        GameObject shown = PanelFor(currentState);
+        if (shown != null)
+            ShowOnly(shown);
+    }
+
+    public void backBtnClick()
+    {
+        // Back from the main menu opens the exit confirmation and sends an ad event when an
+        // IntegrationManager exists. The popups close through their own No buttons, so backing out
+        // of the rate prompt does not count as rating. Every other state returns to main.
         switch (currentState)
         {
             case MainState.main:
-                // Only the activation is guarded by this check; the block below hides all other
-                // panels every frame regardless.
-                if (!MainMenuScreen.activeSelf)
-                    MainMenuScreen.SetActive(true);
+                currentState = MainState.exit;
+                if (IntegrationManager.Instance)
                 {
-                    SettingScreen.SetActive(false);
-                    ExitScreen.SetActive(false);
-                    moreGamePopUp.SetActive(false);
-                    rateUsPopUp.SetActive(false);
-                    PlayerSelectionScreen.SetActive(false);
-                    privacyPolicyPopUp.SetActive(false);
+                    IntegrationManager.Instance.AdsPlacement(Instage.Foundation.Integrations.eventcall.ExitScreen);
                 }
                 break;
-            case MainState.setting:
-                // This condition guards just the next line, so the main menu is hidden only while
-                // SettingScreen is still off, and the lines after it run every frame. The later
-                // cases follow the same pattern for their own panel.
-                if (!SettingScreen.activeSelf)
-                    MainMenuScreen.SetActive(false);
-                ExitScreen.SetActive(false);
-                moreGamePopUp.SetActive(false);
-                rateUsPopUp.SetActive(false);
-                PlayerSelectionScreen.SetActive(false);
-                SettingScreen.SetActive(true);
-                privacyPolicyPopUp.SetActive(false);
-                break;
-            case MainState.selection:
-                if (!PlayerSelectionScreen.activeSelf)
-                    MainMenuScreen.SetActive(false);
-                SettingScreen.SetActive(false);
-                ExitScreen.SetActive(false);
-                moreGamePopUp.SetActive(false);
-                rateUsPopUp.SetActive(false);
-                PlayerSelectionScreen.SetActive(true);
-                privacyPolicyPopUp.SetActive(false);
-                break;
-            case MainState.exit:
-                if (!ExitScreen.activeSelf)
-                    MainMenuScreen.SetActive(false);
-                SettingScreen.SetActive(false);
-                rateUsPopUp.SetActive(false);
-                moreGamePopUp.SetActive(false);
-                ExitScreen.SetActive(true);
-                PlayerSelectionScreen.SetActive(false);
-                privacyPolicyPopUp.SetActive(false);
-                break;
             case MainState.rate:
-                if (!rateUsPopUp.activeSelf)
-                    MainMenuScreen.SetActive(false);
-                SettingScreen.SetActive(false);
-                ExitScreen.SetActive(false);
-                PlayerSelectionScreen.SetActive(false);
-                moreGamePopUp.SetActive(false);
-                rateUsPopUp.SetActive(true);
-                privacyPolicyPopUp.SetActive(false);
+                rateNoBtnClick();
                 break;
             case MainState.moreGame:
-                if (!moreGamePopUp.activeSelf)
-                    MainMenuScreen.SetActive(false);
-                SettingScreen.SetActive(false);
-                ExitScreen.SetActive(false);
-                PlayerSelectionScreen.SetActive(false);
-                rateUsPopUp.SetActive(false);
-                moreGamePopUp.SetActive(true);
-                privacyPolicyPopUp.SetActive(false);
+                MoreGamesNoBtnClick();
                 break;
             case MainState.privacyPolicy:
-                if (!privacyPolicyPopUp.activeSelf)
-                    MainMenuScreen.SetActive(false);
-                SettingScreen.SetActive(false);
-                ExitScreen.SetActive(false);
-                PlayerSelectionScreen.SetActive(false);
-                rateUsPopUp.SetActive(false);
-                moreGamePopUp.SetActive(false);
-                privacyPolicyPopUp.SetActive(true);
-                break;
-            case MainState.SelectionWelsalin:
-                break;
-        }
-    }
-
-    public void backBtnClick()
-    {
-        // Back from the main menu opens the exit confirmation and sends an ad event. From setting,
-        // selection, exit or SelectionWelsalin it returns to main, and from rate, moreGame or
-        // privacyPolicy it does nothing.
-        if (currentState == MainState.main)
-        {
-            currentState = MainState.exit;
-
-            IntegrationManager.Instance.AdsPlacement(Instage.Foundation.Integrations.eventcall.ExitScreen);
-        }
-        else if (currentState == MainState.setting)
-            currentState = MainState.main;
-        else if (currentState == MainState.selection)
-            currentState = MainState.main;
-        else if (currentState == MainState.exit)
-            currentState = MainState.main;
-        else if (currentState == MainState.SelectionWelsalin)
-            currentState = MainState.main;
+                PrivacyPolicyNoBtnClick();
+                break;
+            default:
+                currentState = MainState.main;
+                break;
+        }
     }
 
 
@@ -332,7 +283,7 @@
 
     /// <summary>
     /// This and the other No buttons only return to main, which Update then shows on the next
-    /// frame.
+    /// frame. backBtnClick reuses the popup No buttons to close those popups.
     /// </summary>
     public void exitNoBtnClick()
     {
@@ -353,6 +304,8 @@
 
     public void rateNoBtnClick()
     {
+        // Leaves the rateZ flag unset, so the prompt can come back on a later start; backBtnClick
+        // closes the popup the same way.
         currentState = MainState.main;
     }
 
@@ -391,4 +344,45 @@
             });
         }
     }
+
+    /// <summary>
+    /// The panel that belongs to a state, or null for SelectionWelsalin, which has none.
+    /// </summary>
+    GameObject PanelFor(MainState state)
+    {
+        switch (state)
+        {
+            case MainState.main:
+                return MainMenuScreen;
+            case MainState.setting:
+                return SettingScreen;
+            case MainState.selection:
+                return PlayerSelectionScreen;
+            case MainState.exit:
+                return ExitScreen;
+            case MainState.rate:
+                return rateUsPopUp;
+            case MainState.moreGame:
+                return moreGamePopUp;
+            case MainState.privacyPolicy:
+                return privacyPolicyPopUp;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every menu panel except the given one, then shows it, so the new panel is enabled
+    /// only after the others have been switched off.
+    /// </summary>
+    void ShowOnly(GameObject panel)
+    {
+        for (int i = 0; i < menuPanels.Length; i++)
+        {
+            if (menuPanels[i] != panel)
+                menuPanels[i].SetActive(false);
+        }
+        if (!panel.activeSelf)
+            panel.SetActive(true);
+    }
 }
